A mech without a named pilot is always treated as a 4/5 crew. Its skill text is hard-wired to "4/5" and its adjusted BV is the mech's raw BV. A force builder who wants an unnamed veteran or green crew has to invent a pilot just to carry the skills, and that clutters the pilot roster. Pairings should be able to carry their own crew gunnery and piloting for when no pilot is assigned. Those values should drive the skill text and adjusted BV, and be saved with the force. Pairings left at 4/5 must behave and save exactly as they do now.

Today a pairing answers every skill question from the pilot alone. In AdjustedBV the multiplier starts at 1f and is replaced by GameRules.BVSkillMultiplier(ThePilot.Gunnery, ThePilot.Piloting) only when ThePilot is not null. SkillString returns the literal "4/5" when ThePilot is null. So "no pilot" quietly means "a standard 4/5 crew". The unit cannot express anything else. Neither can the scenario editor, which creates bare pairings, or the unit editor, which drops mechs into empty pairings. The only way to change the skill is to attach a Pilot object, and that brings a name, a graphic and a place in the force's pilot bookkeeping that an anonymous crew does not need.

I want the pairing to hold its own crew gunnery and piloting, used only while no pilot is assigned. An assigned pilot still wins for every skill-related answer, exactly as now. When the pilot is taken away, the pairing falls back to its crew values instead of a constant. Two public integer properties, CrewGunnery and CrewPiloting, default to 4 and 5 and are exposed through constants so the defaults live in one named place rather than being spelled out in the skill text.

An alternative is to auto-create a nameless Pilot whenever skills are needed. That would leak into CrewName, Graphic and the force's unassigned-pilot handling, which adds whatever ThePilot is back to a list. It would also make the pairing report a pilot it does not really have. Keeping the crew skills as plain values on the pairing leaves ThePilot's meaning untouched, and CrewName still returns "" with no pilot. That matters because callers probably test ThePilot for null to decide whether a pilot is present.

The stored format is the main risk. MechPilot is serialized with XmlSerializer, so new public read/write properties become XML elements. Old files simply lack them, and the backing fields start at 4 and 5, so they load as today. To keep files for ordinary pairings identical, I add ShouldSerializeCrewGunnery and ShouldSerializeCrewPiloting. XmlSerializer honours that naming pattern and omits an element whose method returns false, so a pairing at the defaults writes nothing new. Only a pairing with a custom crew gains the extra elements. The convenience flag HasCustomCrewSkills is computed, and like Name, Tonnage and CrewName here it is marked XmlIgnore.

For AdjustedBV I keep the multiplier at exactly 1f when there is no pilot and the crew is at the defaults. I only call GameRules.BVSkillMultiplier(crewGunnery, crewPiloting) when HasCustomCrewSkills is true. The rules table most likely gives 1 for 4/5 anyway. Branching this way guarantees that an unpiloted default pairing produces bit-for-bit the same integer as today, with no float round trip through the table. For example, a pilotless pairing whose BaseBV is 1000 gives (int)(1000 * 1f) = 1000 now, and still gives 1000 with untouched crew skills. Set the crew to 3/4 and the result becomes (int)(1000 * BVSkillMultiplier(3, 4)), truncated by the existing cast just as a pilot's multiplier is.

SkillString without a pilot becomes crewGunnery + "/" + crewPiloting. With the defaults that is "4", "/", "5", which is the same "4/5" text callers get now. A crew set to 2/3 reads "2/3". With a pilot the text still comes from ThePilot.SkillString.

The setters need a range check. A gunnery of -3 or 40 would produce nonsense text and feed values the multiplier table probably has no row for. I use a private static CheckSkill that throws ArgumentOutOfRangeException with the property name, the bad value and a message naming the bounds. Bounds are 0 and 8, the usual skill scale, held as private constants. System is already imported, so the exception type needs nothing new. Because XmlSerializer assigns through the setters, a hand-edited file with an out-of-range value fails on load instead of yielding a bogus BV. I consider that the right behaviour.

I also add a small ResetCrewSkills method that returns both values to 4 and 5. An editor offering "standard crew" then does not have to repeat the constants. It writes the backing fields directly because the defaults are known to be valid.

Nothing callers do today changes. They construct pairings empty or with object initialisers that set only TheMech and ThePilot, read ThePilot.Gunnery, compare BaseBV, or add AdjustedBV into a force total. BaseBV is untouched. A test that builds a pilotless pairing and sums its AdjustedBV gets the same number. ToString, Name, Tonnage, C3, TAG, SpeedText and Graphic are not involved.

The header comment currently says adjusted BV uses 1 when there is no pilot and the skill text defaults to 4/5. After this change that is only true of default crews, so I rewrite that sentence to describe the crew fallback. The new properties also get a comment saying the pilot's own skills take priority and the crew values are kept for when the pilot leaves.

One edge case is a pairing with custom crew skills that then gets a pilot. The crew values stay stored but are ignored until the pilot is removed. That seems more useful than discarding them, and the comment records the choice. Another is a pairing with neither mech nor pilot. BaseBV is 0, so AdjustedBV is 0 whatever the crew, and SkillString reports the crew values, which is harmless.

Tests should pin down several things. A new pilotless pairing reports "4/5" and an AdjustedBV equal to BaseBV. Setting CrewGunnery to 3 changes SkillString to "3/5" and makes AdjustedBV match (int)(BaseBV * GameRules.BVSkillMultiplier(3, 5)). An assigned pilot overrides the crew values. Assigning 9 or -1 throws ArgumentOutOfRangeException. A default pairing serialized to XML contains no CrewGunnery or CrewPiloting element, while a 3/4 crew writes them and deserializes back to 3/4.

@@ -1,8 +1,9 @@
 /*
  * Pairs a mech with an optional pilot as a force Unit. Each Unit property is answered from the
  * mech or the pilot, falling back to empty text, zero or no C3 when either is missing. Adjusted BV
- * scales the mech's battle value by a gunnery and piloting multiplier from GameRules, using 1 when
- * there is no pilot; in that case the skill text defaults to 4/5.
+ * scales the mech's battle value by a gunnery and piloting multiplier from GameRules. Without a
+ * pilot the pairing uses its own unnamed crew skills, 4/5 unless set otherwise; a default 4/5 crew
+ * keeps a multiplier of exactly 1 and the skill text 4/5.
  */
 using System.Xml.Serialization;
 
@@ -13,9 +14,45 @@
 [Serializable]
 public class MechPilot : Unit
 {
+    public const int DefaultCrewGunnery = 4;
+
+    public const int DefaultCrewPiloting = 5;
+
+    private const int MinSkill = 0;
+
+    private const int MaxSkill = 8;
+
+    private int crewGunnery = DefaultCrewGunnery;
+
+    private int crewPiloting = DefaultCrewPiloting;
+
     public Pilot ThePilot { get; set; }
 
     public Mech TheMech { get; set; }
+
+    // Skills of an unnamed crew, used only while no pilot is assigned. An assigned pilot's own
+    // skills always take priority, and these values are kept for when the pilot leaves again.
+    public int CrewGunnery
+    {
+        get => crewGunnery;
+        set => crewGunnery = CheckSkill(value, nameof(CrewGunnery));
+    }
+
+    public int CrewPiloting
+    {
+        get => crewPiloting;
+        set => crewPiloting = CheckSkill(value, nameof(CrewPiloting));
+    }
+
+    [XmlIgnore]
+    public bool HasCustomCrewSkills =>
+        crewGunnery != DefaultCrewGunnery || crewPiloting != DefaultCrewPiloting;
+
+    // Crews at the default skills are left out of saved files, so pairings that never set them
+    // are written exactly as before.
+    public bool ShouldSerializeCrewGunnery() => crewGunnery != DefaultCrewGunnery;
+
+    public bool ShouldSerializeCrewPiloting() => crewPiloting != DefaultCrewPiloting;
 
     public override string ToString()
     {
@@ -51,6 +88,11 @@
             if (ThePilot != null)
             {
                 multiplier = GameRules.BVSkillMultiplier(ThePilot.Gunnery, ThePilot.Piloting);
+            }
+            else if (HasCustomCrewSkills)
+            {
+                // An unnamed crew at the default 4/5 keeps a multiplier of exactly 1.
+                multiplier = GameRules.BVSkillMultiplier(crewGunnery, crewPiloting);
             }
 
             // The cast truncates: 1000 BV with multiplier 1.25 gives 1250, while 999 with 1.1
@@ -88,7 +130,7 @@
         {
             if (ThePilot == null)
             {
-                return "4/5";
+                return crewGunnery + "/" + crewPiloting;
             }
 
             return ThePilot.SkillString;
@@ -111,4 +153,21 @@
             return TheMech?.Graphic;
         }
     }
+
+    public void ResetCrewSkills()
+    {
+        crewGunnery = DefaultCrewGunnery;
+        crewPiloting = DefaultCrewPiloting;
+    }
+
+    private static int CheckSkill(int value, string name)
+    {
+        if (value < MinSkill || value > MaxSkill)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Skill must be between " + MinSkill + " and " + MaxSkill + ".");
+        }
+
+        return value;
+    }
 }
